When a lateral brace is opened in a property editor or bound to a grid, its fields appear as raw identifiers such as bracingLocationEnum and SheathingOnWeakAxis. They carry no help text and all fall into the default group. Elevation gives no hint that it is in inches, so a user can easily type feet.

Give the brace's location, elevation and two sheathing settings readable labels, short explanations and sensible grouping, and state the elevation unit. Property names, default values and the serialized message must stay as they are, because existing callers and saved payloads rely on them.

LateralBracing describes one brace: its location, its elevation and whether sheathing braces either axis. Each of these four properties has a DefaultValue and a ProtoMember attribute and nothing else. DefaultValue comes from System.ComponentModel, the same namespace that property editors use for their display text, yet no label, description or category is declared. An editor therefore falls back to the property name, an empty description and the default category, which is "Misc" in English.

That fallback reads poorly here. The names mix two casings, bracingLocationEnum and elevation against SheathingOnWeakAxis and SheathingOnStrongAxis, and the first one even carries the word Enum into the label. The two sheathing names also differ only in the middle of a long identifier, so they are easy to confuse. The most serious gap is elevation, which is a plain double with no unit. The factory that builds payloads sets the member length from a measurement in inches and then assigns that length to a brace's elevation, so inches is the unit in use. Someone who types 10 and means feet gets a brace at 10 inches, and nothing on the screen warns them.

I want to declare the text on the properties with Category, DisplayName and Description. All three live in System.ComponentModel, which DefaultValue already needs, so no new import is required. Renaming the properties would also improve the labels, but the factory sets elevation by name in an object initializer, and a rename would break it. Keeping a separate table of labels in each screen would leave the unit in several places that can drift apart. With attributes, every editor that goes through TypeDescriptor picks up the same wording.

For the wording, I put location and elevation under "Brace position" and the two flags under "Sheathing". The label for elevation becomes "Elevation (in)", because a label is always visible while a description often appears only when the row is selected. The description says that the value is on the same scale as the member length, which is what the factory's assignment supports. I do not state in the text which end it is measured from, because that is only probable from the same assignment. The location description can safely say that a new brace starts at the top, since the declared default is BL_TOP.

Take a brace with elevation 120 and SheathingOnWeakAxis true. Today its property descriptors report the display names "elevation" and "SheathingOnWeakAxis", both with an empty description and in the default category. With the new attributes they report "Elevation (in)" under "Brace position" and "Sheathing on weak axis" under "Sheathing", each with its explanation. The values themselves are still 120 and true, and the descriptors' Name is still the C# property name, so a lookup by Name keeps working.

The message must not change. ProtoMember keeps tags 1 to 4, the same Name arguments and the same DataFormat values, and each DefaultValue stays as it is, so the rules for omitting a default value are untouched. As far as I know, protobuf-net reads DefaultValue but ignores the three display attributes. I want the class comment to say so, because DefaultValue sits right beside them and does matter for serialization. Without that remark, a later maintainer could reasonably hesitate to reword a label.

There are two limits. The values offered for the location, such as BL_TOP, still appear under whatever names BracingLocationEnum gives them, because that text belongs to the enum and not to this property. In addition, a grid that generates its columns from the bound type will show the new labels as headers. That is the intention, but any code that finds a column by its header text rather than by its name would notice, so that still has to be checked. The same goes for any other place that fills in elevation: it should be confirmed to use inches too.

A test should read the descriptors through TypeDescriptor.GetProperties for LateralBracing and pin the display name and category of the four properties, as well as a non-empty description for each. It should check in particular that the elevation label contains the unit. A second test should serialize a brace with location BL_TOP, elevation 120 and one sheathing flag set, then compare the bytes with a payload recorded beforehand. That protects the part that saved data depends on, while the first test protects the part that users read.

@@ -366,7 +366,10 @@
 
 		/// <summary>
 		/// One lateral brace: where it sits, its elevation and whether sheathing braces either
-		/// axis; each item in braceColl is written as its own embedded message under field 2.
+		/// axis; each item in braceColl is written as its own embedded message under field 2. The
+		/// Category, DisplayName and Description attributes hold the text that a property editor
+		/// shows for a brace; unlike DefaultValue, they play no part in the protobuf message, so
+		/// their wording can change freely.
 		/// </summary>
 		[Serializable]
 		[ProtoContract(Name="LateralBracing")]
@@ -388,6 +391,14 @@
 
 			private IExtension extensionObject;
 
+			/// <summary>
+			/// Only the label of the property is set here; the names of the values on offer come
+			/// from BracingLocationEnum itself.
+			/// </summary>
+			[Category("Brace position")]
+			[DisplayName("Brace location")]
+			[Description("Where on the member the brace sits. " +
+				"A new brace starts at the top.")]
 			[DefaultValue(BracingLocationEnum.BL_TOP)]
 			[ProtoMember(1, IsRequired=false, Name="bracingLocationEnum", DataFormat=DataFormat.TwosComplement)]
 			public BracingLocationEnum bracingLocationEnum
@@ -402,6 +413,14 @@
 				}
 			}
 
+			/// <summary>
+			/// In inches, like the length of the member. The unit is part of the label because the
+			/// value is a plain double that says nothing about it.
+			/// </summary>
+			[Category("Brace position")]
+			[DisplayName("Elevation (in)")]
+			[Description("Position of the brace along the member, in inches, " +
+				"on the same scale as the member length.")]
 			[DefaultValue(0d)]
 			[ProtoMember(2, IsRequired=false, Name="elevation", DataFormat=DataFormat.TwosComplement)]
 			public double elevation
@@ -416,6 +435,13 @@
 				}
 			}
 
+			/// <summary>
+			/// True when sheathing braces the weak axis; independent of SheathingOnStrongAxis.
+			/// </summary>
+			[Category("Sheathing")]
+			[DisplayName("Sheathing on weak axis")]
+			[Description("Turn on when sheathing braces the weak axis of the member. " +
+				"The strong axis has its own setting.")]
 			[DefaultValue(false)]
 			[ProtoMember(3, IsRequired=false, Name="SheathingOnWeakAxis", DataFormat=DataFormat.Default)]
 			public bool SheathingOnWeakAxis
@@ -430,6 +456,13 @@
 				}
 			}
 
+			/// <summary>
+			/// True when sheathing braces the strong axis; independent of SheathingOnWeakAxis.
+			/// </summary>
+			[Category("Sheathing")]
+			[DisplayName("Sheathing on strong axis")]
+			[Description("Turn on when sheathing braces the strong axis of the member. " +
+				"The weak axis has its own setting.")]
 			[DefaultValue(false)]
 			[ProtoMember(4, IsRequired=false, Name="SheathingOnStrongAxis", DataFormat=DataFormat.Default)]
 			public bool SheathingOnStrongAxis
